The issued ZLA provider only returns details for one ZLA at a time, so anyone needing details for several selected ZLAs must write their own loop. Let it accept a set of ZLA ids, for KSI and for PUE, and return the details in the order requested. Single lookups must stay unchanged.

GetPueZlaDetails takes one ZlaIdDto, wraps it in a PueZlaDetailsQuery and returns the KedZla from the gateway. The header comment states the same rule for the whole provider: one query per method, and details of a single ZLA from either source. Code holding several ids therefore has to loop by itself and remember to pass the same AccessContext on every round, since leaving it out silently falls back to User.

I add GetKsiDetailsForZlas and GetPueDetailsForZlas, which run the existing single lookup for each id with one shared context. There are two methods because the sources return different types, ProcessedZlaDto and KedZla, and merging them would lose that. I avoid overloading the existing names, so a call passing a bare null cannot become ambiguous. A dictionary keyed by id would depend on how ZlaIdDto compares, which I would have to check, so a list in request order is safer. A real batch query would need support behind the gateway, and that is a larger change.

With ids A and B, a caller today makes two GetPueZlaDetails calls and collects the results. GetPueDetailsForZlas with A and B sends the same two queries, A first, and returns a list of two documents. An empty sequence gives an empty list and sends nothing. A repeated id is queried twice and a null result keeps its place, so positions always match the input. ToList makes the queries run before the method returns, and an exception from the gateway ends the call without a partial list.

The header comment has to mention the per-id queries, or it becomes false. The module binds IIssuedZlasProvider to this class, so consumers of the interface only reach the new methods once it declares them too; that is a compatible follow-up. A test should pin the order, one query per id, and a non-default context reaching every query.

@@ -1,9 +1,11 @@
 /*
  * Reads issued ZLAs through the query gateway: paged KSI and PUE lists with their own sorting and
- * filtering types, the details of a single ZLA from either source, and a paged list for one
+ * filtering types, the details of one or several ZLAs from either source, and a paged list for one
  * insured person. Each method wraps its arguments in one query and returns the gateway's result
- * unchanged.
+ * unchanged, except the details for several ZLAs, which take one query per ZLA.
  */
+using System.Collections.Generic;
+using System.Linq;
 using FENLEVIA.Valsatra.Model;
 using FENLEVIA.Valsatra.Model.Common;
 using FENLEVIA.Valsatra.Model.Documents;
@@ -50,6 +52,22 @@
         }
 
         /// <summary>
+        /// Sends one query per id; the results are in the order of the given ids.
+        /// </summary>
+        public IList<ProcessedZlaDto> GetKsiDetailsForZlas(IEnumerable<ZlaIdDto> zlaIds, AccessContext context = AccessContext.User)
+        {
+            return zlaIds.Select(zlaId => GetKsiZlaDetails(zlaId, context)).ToList();
+        }
+
+        /// <summary>
+        /// Sends one query per id; the results are in the order of the given ids.
+        /// </summary>
+        public IList<KedZla> GetPueDetailsForZlas(IEnumerable<ZlaIdDto> zlaIds, AccessContext context = AccessContext.User)
+        {
+            return zlaIds.Select(zlaId => GetPueZlaDetails(zlaId, context)).ToList();
+        }
+
+        /// <summary>
         /// Person comes before pagination here, unlike the other list methods.
         /// </summary>
         public ZlaPaginatedResultDto<ZlaDto> GetZlaForInsured(ZusInsuredPerson person, ZusPagination pagination, AccessContext context = AccessContext.User)
